Numeric characteristics can only be read and written as 16-bit values with the high byte first. GATT's own characteristics put the low byte first, so a profile for such a device gets swapped numbers, and a 32-bit value cannot be handled at all. Let a profile state at construction which byte order its device uses, apply that order to both reads and writes, and support unsigned 32-bit values alongside the 16-bit ones. Profiles that state nothing must keep high byte first. The bytes exchanged should also stop depending on the host's endianness, as they do today.

Today the 16-bit read takes the received bytes, reverses them and passes the result to BitConverter.ToUInt16. The write does the opposite: BitConverter.GetBytes, then a reverse. On a little-endian host that amounts to most significant byte first on the wire, which is what the header comment promises. A profile has no say in it, because the only thing the constructor accepts is a string encoding.

That fixed order is awkward for a GATT base class, since the characteristics defined by the Bluetooth specification carry multi-byte integers least significant byte first. Take a device that sends 100 as 0x64 0x00. The present read reverses this to 0x00 0x64 and returns 0x6400, which is 25600. Writing 100 sends 0x00 0x64, which the same device takes as 25600 too. A profile author can only swap the result back by hand after every read and before every write, which is easy to forget on one side.

There is a second, quieter weakness in the same lines. The reverse is unconditional while BitConverter follows the host, so on a big-endian host the received bytes 0x01 0x02 become 0x02 0x01 and are read as 513 rather than 258. The existing comments admit it by qualifying themselves with "on a little-endian host". Few Bluetooth hosts are big-endian, but once the order becomes an explicit choice, it has to mean the order on the wire, so I want that dependence gone as part of this work.

I put the choice in the constructor because that is where the encoding already lives: both describe how a device lays out its values, and both normally hold for a whole profile. The alternative is a byte order argument on each read and write call. It would serve a profile that mixes layouts, but it repeats the same fact at every call and lets a read and its matching write disagree. Simply switching the default to the specification's order is out, because existing profiles may depend on the current one against real devices.

So the existing one-argument constructor stays and delegates to a new two-argument one with true for most significant byte first. I prefer a separate overload to an optional parameter, since the current constructor signature then survives for assemblies already compiled against it. GenericProfile and GeneralProfile both derive from this class, and neither has to change. GenericProfile reads its device name through ReadString, which has nothing to do with integer order.

For the conversion I want one pair of private helpers that all integer methods share. ToHostOrder first arranges the received bytes least significant first, keeps as many as the type needs, and then turns them into whatever order BitConverter expects on this host. FromHostOrder reverses the output of GetBytes only when the host order and the profile order differ. Comparing BitConverter.IsLittleEndian with MostSignificantByteFirst expresses exactly that: when both are true or both are false, the two orders are opposite.

Payloads of the wrong length need care. At present 0x01 0x02 0x03 is reversed to 0x03 0x02 0x01 and the first two are used, giving 0x0203, or 515. Reversing and then keeping two bytes gives the same 515 under the default order. With the least significant byte first, the same payload keeps 0x01 0x02 and gives 0x0201, or 513. The rule is therefore the same in both orders: surplus high bytes are ignored. A plain conditional reverse before BitConverter would break this rule on a big-endian host, because the first two bytes there would be the high ones; that is why the trimming happens while the bytes are in a known order.

For a payload that is too short, I leave the failure to BitConverter as it is now. Keeping at most two bytes of a one-byte or empty value does not lengthen it, so ToUInt16 receives an array of the same length as before and throws in the same way. I see no reason to add a separate length check, which would only alter the exception callers get.

The 32-bit methods follow the 16-bit ones: a string overload that parses the UUID, and a Guid overload that finds the characteristic with First and converts. Under the default order the bytes 0x00 0x01 0x00 0x02 give 0x00010002, which is 65538; with the least significant byte first they give 0x02000100, which is 33554688. I stop at unsigned 32-bit. Signed values can be had by a cast in the profile, and further widths can use the same helpers when a profile needs them.

The comments have to move with the behaviour. The header names only 16-bit values and one fixed order, and the remarks in the read and the write explain themselves through the little-endian host. They should state the result for each profile order instead, without mentioning the host.

Tests can use a small derived profile that exposes the protected methods, with a stub service and characteristic. They should pin down that a profile built without an order still reads 0x01 0x02 as 258 and writes 258 as 0x01 0x02, and that a least-significant-first profile reads 0x64 0x00 as 100 and writes 100 back as the same two bytes. I would add the three-byte payload in both orders, a one-byte payload that must throw, and a 32-bit round trip in both orders. The big-endian branch cannot be reached on ordinary machines, so it has to be checked by reading.

@@ -2,7 +2,8 @@
  * Base for GATT profiles that read and write typed values through characteristics, looked up by
  * UUID in a service's discovered list. Each overload that takes a string UUID parses it and calls
  * its Guid overload. Strings are decoded with the encoding given at construction, which is UTF-8
- * by default. 16-bit values are sent and received with the most significant byte first.
+ * by default. 16-bit and 32-bit values are sent and received in the byte order given at
+ * construction, which is most significant byte first by default.
  */
 using caldatix.Common.IO.Bluetooth.Ble.Gatt;
 using System;
@@ -19,12 +20,19 @@
         {
         }
 
-        protected ProfileBase(Encoding encoding)
+        protected ProfileBase(Encoding encoding) : this(encoding, true)
+        {
+        }
+
+        protected ProfileBase(Encoding encoding, bool mostSignificantByteFirst)
         {
             StringEncoding = encoding;
+            MostSignificantByteFirst = mostSignificantByteFirst;
         }
 
         protected Encoding StringEncoding { get; }
+
+        protected bool MostSignificantByteFirst { get; }
 
         protected Task<string> ReadString(IService service, string characteristicUuid)
         {
@@ -52,10 +60,10 @@
             var characteristic = service.Characteristics.First(x => x.Uuid == characteristicUuid);
             var valueBytes = await characteristic.ReadValue();
 
-            // On a little-endian host, reversing makes the first received byte the high byte, so
-            // bytes 0x01 0x02 give 0x0102, which is 258. With more than two bytes, only the last
-            // two are used; with fewer than two, the call throws.
-            return BitConverter.ToUInt16(valueBytes.Reverse().ToArray(), 0);
+            // Most significant byte first, bytes 0x01 0x02 give 0x0102, which is 258; in the other
+            // order they give 0x0201, which is 513. With more than two bytes, only the two least
+            // significant are used; with fewer than two, the call throws.
+            return BitConverter.ToUInt16(ToHostOrder(valueBytes, sizeof(ushort)), 0);
         }
 
         protected Task WriteUnsignedInt16(IService service, string characteristicUuid, ushort value)
@@ -66,10 +74,35 @@
         protected async Task WriteUnsignedInt16(IService service, Guid characteristicUuid, ushort value)
         {
             var characteristic = service.Characteristics.First(x => x.Uuid == characteristicUuid);
-            // This mirrors ReadUnsignedInt16: on a little-endian host, 258 is written as 0x01
-            // 0x02.
-            var bytes = BitConverter.GetBytes(value).Reverse().ToArray();
+            // This mirrors ReadUnsignedInt16: most significant byte first, 258 is written as 0x01
+            // 0x02; in the other order, as 0x02 0x01.
+            var bytes = FromHostOrder(BitConverter.GetBytes(value));
             await characteristic.WriteValue(bytes);
+        }
+
+        protected Task<uint> ReadUnsignedInt32(IService service, string characteristicUuid)
+        {
+            return ReadUnsignedInt32(service, Guid.Parse(characteristicUuid));
+        }
+
+        protected async Task<uint> ReadUnsignedInt32(IService service, Guid characteristicUuid)
+        {
+            var characteristic = service.Characteristics.First(x => x.Uuid == characteristicUuid);
+            var valueBytes = await characteristic.ReadValue();
+
+            // Longer and shorter values are treated as in ReadUnsignedInt16, with four bytes.
+            return BitConverter.ToUInt32(ToHostOrder(valueBytes, sizeof(uint)), 0);
+        }
+
+        protected Task WriteUnsignedInt32(IService service, string characteristicUuid, uint value)
+        {
+            return WriteUnsignedInt32(service, Guid.Parse(characteristicUuid), value);
+        }
+
+        protected async Task WriteUnsignedInt32(IService service, Guid characteristicUuid, uint value)
+        {
+            var characteristic = service.Characteristics.First(x => x.Uuid == characteristicUuid);
+            await characteristic.WriteValue(FromHostOrder(BitConverter.GetBytes(value)));
         }
 
         protected Task<byte> ReadByte(IService service, string characteristicUuid)
@@ -97,5 +130,23 @@
             var characteristic = service.Characteristics.First(x => x.Uuid == characteristicUuid);
             await characteristic.WriteValue(new[] { value });
         }
+
+        // Returns the given number of least significant bytes of a received value, or all of them
+        // if there are fewer, in the order BitConverter expects on this host.
+        private byte[] ToHostOrder(byte[] valueBytes, int size)
+        {
+            var leastFirst = (MostSignificantByteFirst ? valueBytes.Reverse() : valueBytes).Take(size);
+
+            return (BitConverter.IsLittleEndian ? leastFirst : leastFirst.Reverse()).ToArray();
+        }
+
+        // Puts bytes from BitConverter into the order of this profile.
+        private byte[] FromHostOrder(byte[] hostBytes)
+        {
+            // When both are true or both are false, the two orders are opposite.
+            return BitConverter.IsLittleEndian == MostSignificantByteFirst
+                ? hostBytes.Reverse().ToArray()
+                : hostBytes;
+        }
     }
 }
